Validation of the date-range and enum filter parameters states the same rules more than once. Both classes carry their own copy of the selection type check, message included, and the enum one tests twice whether its type is set. Each rule should be written once, so that the copies cannot drift apart as filter kinds are added. Results, message texts and their order must stay as they are.

Both Validate overrides finish with the same block: compare SelectedSelectionType with one fixed kind and, on a mismatch, add a result reading "SelectedSelectionType has to be" followed by the kind, tied to that member. Only the kind differs, yet it appears in the condition and again inside the message, so a copied block can easily end up testing one kind and naming another. The enum override also asks about EnumType twice, once for null and once for not null, although the second question is simply the opposite of the first.

The comparison needs nothing but SelectedSelectionType, which the base class already declares, so the base is the natural home for it. I add a protected method there that takes the expected kind and the list to append to, and each override calls it where its block stands now. Running it from the base Validate would be worse: the base does not know which kind to expect, and the result would move ahead of the date results. Dropping the check is tempting, since each class probably fixes its own kind and the mismatch rarely if ever happens, but a further subclass could override the property, and that case should still be reported.

The message is now built from the expected value, so BetweenDateTime gives "SelectedSelectionType has to be BetweenDateTime", exactly as today. This relies on the enum's text form being the member name, which holds as long as no two members share a value; that is probably so, but it has to be checked in the enum's definition. The method is visible to subclasses only, and the expression builder, which reads SelectedSelectionType as a mapping key, is not affected.

For the enum checks an else-if is enough. With EnumType null, the present code adds "EnumType is not set" and then skips Enum.IsDefined through the short-circuit; the new code adds the same result and never reaches the other branch. With EnumType set to typeof(DayOfWeek) and EnumValue (DayOfWeek)9, both forms call Enum.IsDefined, get false and add the single result for EnumValue. With DayOfWeek.Monday both add nothing. A null EnumValue beside a set EnumType still makes Enum.IsDefined throw, as it does now. The enum override also starts from an empty list instead of the base results, so it does not report a missing FieldName; that is a question of behaviour, and I leave it alone.

The comment about Enum.IsDefined moves above the whole if/else, where it explains both branches, and the header sentence on what the base checks is narrowed to its Validate method. Tests should pin the three enum cases above, plus a date filter with both dates unset giving the FromDateTime result before the ToDateTime one. A small test subclass that overrides SelectedSelectionType with the wrong kind should pin the mismatch text, its member name and its place at the end of the list, for both filters.

@@ -1,7 +1,7 @@
 /*
  * Defines the serializable filter parameters a caller sends to select instrument data, and each
  * one checks itself through IValidatableObject. The abstract base holds the field name and the
- * selection type, and it only checks that the field name is set. Each subclass fixes its selection
+ * selection type, and its Validate only checks the field name. Each subclass fixes its selection
  * type with a getter-only override and adds checks for its own values. The KnownType attributes
  * let the data contract serializer accept either subclass where a BaseFilterParameter is declared.
  */
@@ -40,6 +40,18 @@
 
             return validationResults;
         }
+
+        /// <summary>
+        /// Adds one result tied to the member SelectedSelectionType when it differs from the expected
+        /// kind. Subclasses call this from Validate, because only they know which kind to expect.
+        /// </summary>
+        protected void CheckSelectionType(ParameterFilterSelectionTypes expectedType, List<ValidationResult> validationResults)
+        {
+            if (this.SelectedSelectionType != expectedType)
+            {
+                validationResults.Add(new ValidationResult("SelectedSelectionType has to be " + expectedType, new string[] { "SelectedSelectionType" }));
+            }
+        }
     }
 
     [DataContract]
@@ -75,10 +87,7 @@
                 validationResults.Add(new ValidationResult("ToDateTime is not set", new string[] { "ToDateTime" }));
             }
 
-            if (this.SelectedSelectionType != ParameterFilterSelectionTypes.BetweenDateTime)
-            {
-                validationResults.Add(new ValidationResult("SelectedSelectionType has to be BetweenDateTime", new string[] { "SelectedSelectionType" }));
-            }
+            this.CheckSelectionType(ParameterFilterSelectionTypes.BetweenDateTime, validationResults);
 
             return validationResults;
         }
@@ -99,22 +108,19 @@
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> validationResults = new List<ValidationResult>();
+
+            // Enum.IsDefined runs only when EnumType is set, so a missing type gives one
+            // validation result instead of an exception from that call.
             if (this.EnumType == null)
             {
                 validationResults.Add(new ValidationResult("EnumType is not set", new string[] { "EnumType" }));
             }
-
-            // Enum.IsDefined runs only when EnumType is set, so a missing type gives one
-            // validation result instead of an exception from that call.
-            if (this.EnumType != null && !System.Enum.IsDefined(this.EnumType, this.EnumValue))
+            else if (!System.Enum.IsDefined(this.EnumType, this.EnumValue))
             {
                 validationResults.Add(new ValidationResult("EnumValue is not defined in the provided EnumType", new string[] { "EnumValue" }));
             }
 
-            if (this.SelectedSelectionType != ParameterFilterSelectionTypes.EnumFilter)
-            {
-                validationResults.Add(new ValidationResult("SelectedSelectionType has to be EnumFilter", new string[] { "SelectedSelectionType" }));
-            }
+            this.CheckSelectionType(ParameterFilterSelectionTypes.EnumFilter, validationResults);
 
             return validationResults;
         }
